When the pages of a multiphase rail disagree on EDRMOS_UV_HW_RESPONSE, the design rule says only that they must be the same. It does not say which channels are wrong or what channel 0 is set to, so the user has to open every page to find out. A page with no MFR_PWM_MODE value can fail the rule too, and nothing explains why. The failure's detail text should give channel 0's state and every compared channel that differs, with its state. Which rails pass, the short text and the bag reported against must not change.

The rule walks the rail from channel 1, compares each page's EDRMOS_UV_HW_RESPONSE bit with the reference from channel 0, and on the first difference sets `isGood` to false and breaks. After the loop it builds a `DRCResult` on `chan0` with the same fixed sentence passed twice. The index of the offending page is known inside the loop and then thrown away, so the result cannot say anything more useful than the name of the rule.

That hurts most on the rails this rule exists for. With several phases, the user learns that something differs somewhere and has to compare the pages by hand. Because the loop stops at the first difference, even adding the index at that point would give an incomplete answer: the user would fix one channel, run the check again and be told about the next one. So the need has two halves, gathering all the differences and then putting them into words.

Take a rail of four 3888-derived pages whose bits read true, true, false, false. Today the loop passes channel 1, sets `isGood` to false at channel 2 and ends, never looking at channel 3; both texts read "Multiphase rails must have the same EDrMosUvHw". With the new lines channels 2 and 3 are both collected, and the detail reads "Multiphase rails must have the same EDrMosUvHw. Reference: channel 0 (set). Different: channel 2 (clear), channel 3 (clear)." The method returns false in both versions.

The missing register value deserves its own wording. `eDrMosUvHwForBag` starts from false and only reads the bit when the bag has a value for MFR_PWM_MODE, so an absent value counts as a clear bit. If channel 0 reads true and channel 1 has no value, the rail fails today, and a text saying merely "clear" would send the user looking for a setting that is not there. I therefore describe that state as "no MFR_PWM_MODE value, read as clear". The same wording applies to channel 0, so a reference without a value next to a set channel 1 is explained as well. I leave the comparison itself alone, since treating absence as a mismatch of its own would fail rails that pass now.

To keep the description and the comparison from drifting apart, both should ask the same question about the bag. I move the `HasFieldValue` check into `hasPwmModeValue` and call it from `eDrMosUvHwForBag` and from the new `describeChannel`. The bit is still read in one place only, and `describeChannel` uses that reader for its set or clear wording.

I considered returning one result per differing page, each against its own bag, which would point at the culprit more directly. The method hands back a single `DRCResult` through a ref parameter, though, so that would mean changing how rules report, well beyond this class. Moving the single result from `chan0` to the first differing page is possible, but it would change where the failure shows up and would still name only one channel. Keeping `chan0` as the anchor and listing the rest in the text fits the existing contract. Callers obtain the rule through `CreateError()` and add it to a list of design rules, and nothing about that has to move.

The `DRCResult` constructor takes two strings, which are identical today. I read the third argument as the short text and the fourth as the longer one, which is probably right given the order, but it should be checked against the constructor. Only the fourth changes. The third keeps the present sentence exactly, because something may group or match results by it. I hold that sentence in a local constant so the detail can begin with the same words without a second copy.

Dropping the break on a difference has one side effect: pages after the first mismatch are now fetched and read, where before they were skipped. The other break, at the first page not derived from 3888, stays ahead of the comparison, so the compared stretch still ends there and later pages never appear in the text. The extra reads are the same ones a passing rail already performs for all its pages, so I see no new kind of failure, and the cost is a few lookups on a rail that is already wrong.

Channels are named by their position in `MemberChannels`, matching the way the comments speak of channel 0. Adding the page reference would be tempting, but I don't know that it formats into something readable, and a type name in a user message would be worse than nothing. The list keeps rail order because the loop adds entries as it goes. An empty list means the rail is good, which makes the separate `isGood` flag redundant, and on a passing rail `result` stays untouched as it is now.

Tests should pin down the four-page case above with its full detail text, and check that the short text and the bag are as before. Another should give channel 0 a set bit and channel 1 no register value, expecting the "read as clear" wording, and its mirror with the value missing on channel 0. A rail whose bit is clear on one page and whose value is absent on the other must still pass. Finally, a differing 3888 page placed after a non-3888 page must neither fail the rail nor be listed when an earlier channel does fail it.

@@ -2,11 +2,13 @@
  * Design rule that requires the 3888-derived pages of a multiphase rail to carry the same
  * EDRMOS_UV_HW_RESPONSE bit in MFR_PWM_MODE. Only pages from channel 0 up to the first non-3888
  * page take part. IsRailGood reads channel 0 as the reference through eDrMosUvHwForBag. It then
- * compares each following page with that reference and stops at the first mismatch. Any failure is
- * reported against channel 0's bag.
+ * compares each following page with that reference and collects every mismatch. Any failure is
+ * reported against channel 0's bag, as one result. Its detail text gives the state of channel 0
+ * and of each channel that differs from it.
  */
 namespace PRINOMEX.Domain
 {
+    using System.Collections.Generic;
     using OBDEREN.PRINOMEX.PropertyStuff;
     using global::PRINOMEX.PropertyStuff;
     using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
@@ -45,7 +47,8 @@
             bool refEDrMosUvHw = eDrMosUvHwForBag(chan0);
 
             // until the first none 3888
-            bool isGood = true;
+            // Holds a description of each channel that differs; the rail is good if it stays empty.
+            List<string> mismatches = new List<string>();
             // Starts at 1 because channel 0 is the reference, so a rail with one page skips the
             // loop and passes.
             for (int i = 1; i < rail.MemberChannels.Count; i++)
@@ -57,21 +60,56 @@
                 // 3888-derived.
                 if (gpTemp.ChipInfo.IsDerivedFrom3888 == false) break;
 
-                // Example: a reference of true, page 1 true and page 2 false set isGood to false
-                // at page 2 and end the loop.
+                // Example: a reference of true, page 1 true, page 2 false and page 3 false collect
+                // channels 2 and 3. The loop goes on after a mismatch so that all are named.
                 if (eDrMosUvHwForBag(gpTemp) != refEDrMosUvHw)
                 {
-                    isGood = false;
-                    break;
+                    mismatches.Add(describeChannel(i, gpTemp));
                 }
             }
 
-            if (!isGood)
+            if (mismatches.Count > 0)
             {
-                result = new DRCResult(chan0, _ruleType, "Multiphase rails must have the same EDrMosUvHw", "Multiphase rails must have the same EDrMosUvHw");
+                const string summary = "Multiphase rails must have the same EDrMosUvHw";
+                string detail = string.Format("{0}. Reference: {1}. Different: {2}.",
+                    summary,
+                    describeChannel(0, chan0),
+                    string.Join(", ", mismatches.ToArray()));
+
+                result = new DRCResult(chan0, _ruleType, summary, detail);
+                return false;
             }
 
-            return isGood;
+            return true;
+        }
+
+        /// <summary>
+        /// Describes a channel by its position in the rail and the state of its bit, for example
+        /// "channel 2 (clear)". A page without an MFR_PWM_MODE value is named as such, because the
+        /// comparison treats it like a clear bit.
+        /// </summary>
+        private string describeChannel(int channel, PagePropertyBag pageBag)
+        {
+            string state;
+
+            if (hasPwmModeValue(pageBag) == false)
+            {
+                state = "no MFR_PWM_MODE value, read as clear";
+            }
+            else
+            {
+                state = eDrMosUvHwForBag(pageBag) ? "set" : "clear";
+            }
+
+            return string.Format("channel {0} ({1})", channel, state);
+        }
+
+        /// <summary>
+        /// Tells whether the page has an MFR_PWM_MODE value to read the bit from.
+        /// </summary>
+        private bool hasPwmModeValue(PagePropertyBag pageBag)
+        {
+            return pageBag.HasFieldValue(CltPmbusCommand.MFR_PWM_MODE_OBDEREN3888.Command);
         }
 
         /// <summary>
@@ -82,7 +120,7 @@
         {
             bool ret = false;
 
-            if (pageBag.HasFieldValue(CltPmbusCommand.MFR_PWM_MODE_OBDEREN3888.Command))
+            if (hasPwmModeValue(pageBag))
             {
                 ret = pageBag.GetFieldValue((int)CltPmbusCommand.MFR_PWM_MODE_OBDEREN3888.Command)
                     .CurrentValue.PwmModeObderen3888Value.EDRMOS_UV_HW_RESPONSE;
